The entity service can return one page of all models or of search results, but offers no matching way to learn how many models there are in total. Let callers of the service get that total for both cases, under the same visibility and search rules, so that pagers can show it.

The paged GetAll builds its query with GetContextEntities and hands it to GetPage with an OrderedOffset; the paged Search does the same starting from SearchContextEntities. Both return only an IEnumerable of models, so the return value says nothing about how many models lie beyond the page. A caller who wants to show a total has to take the unpaged list and count it, which loads every model just to get one number. Whether GetPage writes a total back into the OrderedOffset still has to be checked, but nothing in these two methods suggests it.

I add two virtual Count methods, one next to each paged method, each starting from the same query source as its neighbour. GetContextEntities returns something Queryable.Count works on, so the counting is probably done by the data store rather than in memory. Changing the return type of the paged methods to carry a total would break DirectoryService, which overrides the paged Search. Counting from the shared source also matters because ModelOrgEntity overrides GetContextEntities: its total follows whatever that override returns.

Say there are 45 visible models and the caller asks for a page of 20. Today the paged GetAll gives at most those 20 models and no total; Count() gives 45 whichever page is asked for. If 7 models match "north", Count("north") gives 7, and a search without matches gives 0. A query that SearchContextEntities rejects fails in the same way for the count, since no separate check is made.

The existing methods keep their signatures and bodies. A service that overrides GetAll or Search with its own source, as DirectoryService does, probably needs to override Count too. Code that holds the service through an interface will probably need the members declared there before it can use them. Tests should pin that both totals ignore the page size, that the search total equals the length of the unpaged search, and that an overridden GetContextEntities is respected.

@@ -108,6 +108,15 @@
         }
 
         /// <summary>
+        /// Counts all models in the repository, regardless of paging.
+        /// </summary>
+        /// <returns>The total number of models in the repository.</returns>
+        public virtual int Count()
+        {
+            return GetContextEntities().Count();
+        }
+
+        /// <summary>
         /// Searches for models in the repository based on the specified query.
         /// </summary>
         /// <param name="query">The query.</param>
@@ -136,6 +145,16 @@
         {
             var entities = SearchContextEntities(query);
             return GetPage(entities, orderedOffset);
+        }
+
+        /// <summary>
+        /// Counts the models in the repository matching the specified query, regardless of paging.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <returns>The total number of models in the repository matching the query.</returns>
+        public virtual int Count(string query)
+        {
+            return SearchContextEntities(query).Count();
         }
 
         /// <summary>
